The loan settlement view tells users which sale a loan ended in, but not when that sale was made, when it was settled or how much it came to. Anyone listing settlements has to look up each sale separately to see its value. Let a query on this view also bring back the sale's date, settlement date and final total, on the same loan row and without multiplying rows. It must be opt-in: queries that use the view as it is today keep the same SQL, the same columns and the same results. The return side stays as it is.

The settlement view in this class is a set of cooperating pieces: a column list, a join clause, a group-by list, an index method that stores reader positions, and a fill method that reads through those positions. The joins already reach the sale movement under the "Venda" alias, yet nothing in the set reads that movement's date, settlement date or final total. So the data is one column away from every settlement row and still never arrives in the entity.

The cause is simply that the column list stops short. No further table is needed, because the sale row is already joined. What is needed is three more columns that are named the same way in all four places that have to agree. If the select and the group-by disagree, SQL Server rejects the statement. If the select and the index method disagree, the fill reads the wrong position or none at all.

The shortest route would be to put the three columns straight into the existing lists. I decide against it. The present lists are public text that callers place inside their own statements, and one of those statements may combine the list with something that depends on its exact width, such as a union or a hand-written insert. Widening it silently would change what such a query returns, for people who never asked for the sale's values.

An optional boolean on each existing method is the next candidate. It reads well at the call site, but it has two drawbacks. The fill method takes only a reader today, and it is probably convenient to pass it as a delegate somewhere; an extra parameter, even an optional one, stops that conversion from compiling. A flag also has to be given the same value four times, and forgetting it once produces a mismatch that shows up only at run time.

I therefore add a wider companion next to each existing piece, all with the suffix ComValoresVenda. Each companion calls the narrow method and then adds the sale's three fields. The narrow versions keep their bodies and signatures, so whatever uses them gets the same text and the same entity. Because the wide version is built on the narrow one, a column that is later added to the narrow lists flows into the wide ones without a second copy to maintain.

The join clause needs no companion. Its summary says that every join is a LEFT join and that missing records come back as empty fields, which is what the wide set wants as well. I only extend that summary to say it serves both column lists, so that nobody goes looking for a wide join that does not exist. The comment at the top of the file gets a similar sentence about the second set.

Take a loan with three settlement rows whose sale is dated 10 March, settled on 25 March and totals 850.00. Today the grouped query gives one row for that loan, and the sale object inside the entity never receives those two dates or the 850.00. With the wide set the row carries all three, and the fill puts 10 March in Data, 25 March in DataAcerto and 850.00 in Total_Final on MovimentoVenda. The query still gives one row, because the three joined rows share the same sale and so have identical values in the new group-by columns.

Now take a loan that was returned in full and has no sale. The LEFT join leaves the sale's columns null, so the three new fields are null in the row too. The loan must still appear, and it does, since nothing in the wide set filters on the sale. What the entity ends up holding depends on how the reader extensions treat null. They are probably lenient, giving a default date and a zero total, but that has to be checked before a screen shows a zero as though it were a real amount.

DataAcerto deserves some care, because both the loan and the sale have a member of that name. The "Venda" alias keeps them apart. The new select, index and group-by entries all pass it as a fixed string, while the optional alias argument is handed on to the narrow method and touches none of the three new columns. That way a caller who aliases the loan table gets the same treatment in the wide index and group-by methods as in the narrow ones.

Stored positions are the other trap. The wide fill reads MovimentoVendaDR.Data, DataAcerto and Total_Final from whatever the last index call left there. If someone runs the narrow index method and then the wide fill, those three members may be unset or may belong to another reader. I can't prevent that without changing how the whole class works, so the summary of the wide fill names the index method it depends on and says what goes wrong otherwise.

I leave the return movement alone. The missing figure is the value that a settlement turned into a sale, and the sale is where that value sits. Adding the same three fields for the return would make the wide row heavier with no stated need, and the pattern is easy to repeat if one appears.

Tests should pin down the agreement between the pieces. The wide column list should start with exactly the narrow list and end with the three sale fields, and the wide group-by list should relate to the narrow one in the same way. Against a database, a loan with several settlement rows and a sale should come back once with the right dates and total, and a loan without a sale should still come back. A last check should run the narrow select, index, group-by and fill together and confirm that their result is the same as before.

@@ -8,6 +8,8 @@
  * stored positions, so buildIndex must run on a reader before its rows are filled. Several
  * buildIndex methods write the same members, such as MovimentoVendaDR.Ide, so an instance that
  * serves different queries has to be re-indexed for each reader.
+ * The settlement view has a second, wider set, named with the suffix ComValoresVenda, that adds
+ * the sale movement's dates and final total. Both sets share the joins of joinToAcertoView.
  */
 using System.Data.SqlClient;
 using Entity;
@@ -77,6 +79,25 @@
             mov.PessoaMedicao.Codigo = dr.toLong(PessoaMedicaoDR.Codigo);
             mov.PessoaMedicao.Nome = dr.toString(PessoaMedicaoDR.Nome);
             mov.PessoaMedicao.Ide = dr.toGuid(PessoaMedicaoDR.Ide);
+
+            return mov;
+        }
+
+        /// <summary>
+        /// Wider form of fillJoinToAcertoView: the same loan, plus the date, settlement date and
+        /// final total of its sale movement. buildIndexJoinToAcertoViewComValoresVenda must have
+        /// run on the same reader first; after the narrow index method alone, these three
+        /// positions may be unset or belong to another reader.
+        /// </summary>
+        public MovimentoEmprestimo fillJoinToAcertoViewComValoresVenda(SqlDataReader dr)
+        {
+            MovimentoEmprestimo mov = fillJoinToAcertoView(dr);
+
+            // The sale is reached through a LEFT join, so all three columns are null in the row
+            // of a loan that has no sale.
+            mov.MovimentoVenda.Data = dr.toDateTime(MovimentoVendaDR.Data);
+            mov.MovimentoVenda.DataAcerto = dr.toDateTime(MovimentoVendaDR.DataAcerto);
+            mov.MovimentoVenda.Total_Final = dr.toDecimal(MovimentoVendaDR.Total_Final);
 
             return mov;
         }
@@ -115,6 +136,21 @@
             PessoaMedicaoDR.Codigo = SqlFunction.getIndex(() => PessoaMedicaoDR.Codigo, dr, "Medicao");
             PessoaMedicaoDR.Nome = SqlFunction.getIndex(() => PessoaMedicaoDR.Nome, dr, "Medicao");
             PessoaMedicaoDR.Ide = SqlFunction.getIndex(() => PessoaMedicaoDR.Ide, dr, "Medicao");
+        }
+
+        /// <summary>
+        /// Finds the positions for every column of selectToAcertoViewComValoresVenda. The alias
+        /// argument is handed on to buildIndexJoinToAcertoView; the three sale columns are always
+        /// looked up under "Venda".
+        /// </summary>
+        public void buildIndexJoinToAcertoViewComValoresVenda(SqlDataReader dr, string alias = null)
+        {
+            buildIndexJoinToAcertoView(dr, alias);
+
+            // The loan has a DataAcerto of its own; only the "Venda" alias tells the two apart.
+            MovimentoVendaDR.Data = SqlFunction.getIndex(() => MovimentoVendaDR.Data, dr, "Venda");
+            MovimentoVendaDR.DataAcerto = SqlFunction.getIndex(() => MovimentoVendaDR.DataAcerto, dr, "Venda");
+            MovimentoVendaDR.Total_Final = SqlFunction.getIndex(() => MovimentoVendaDR.Total_Final, dr, "Venda");
         }
 
         /// <summary>
@@ -141,12 +177,26 @@
                                                 {SqlField.get(() => PessoaMedicaoDR.Nome, "Medicao") },
                                                 {SqlField.get(() => PessoaMedicaoDR.Ide, "Medicao") }";
         }
+
+        /// <summary>
+        /// The columns of selectToAcertoView followed by the sale movement's date, settlement date
+        /// and final total. A grouped query must use groupToAcertoViewComValoresVenda, which lists
+        /// the same columns.
+        /// </summary>
+        public string selectToAcertoViewComValoresVenda()
+        {
+            return $@"{selectToAcertoView()},
+                                                {SqlField.get(() => MovimentoVendaDR.Data, "Venda")},
+                                                {SqlField.get(() => MovimentoVendaDR.DataAcerto, "Venda")},
+                                                {SqlField.get(() => MovimentoVendaDR.Total_Final, "Venda")}";
+        }
         #endregion
 
         /// <summary>
         /// Every join is a LEFT join: a measurement has no settlement rows, product line or
         /// movement, a settlement may lack a sale or a return and never has a measuring person,
-        /// so those come back as empty fields.
+        /// so those come back as empty fields. The same joins serve selectToAcertoView and
+        /// selectToAcertoViewComValoresVenda.
         /// </summary>
         public string joinToAcertoView()
         {
@@ -192,6 +242,20 @@
                                                                   {SqlField.tableAndField(() => PessoaMedicaoDR.Codigo, "Medicao") },
                                                                   {SqlField.tableAndField(() => PessoaMedicaoDR.Nome, "Medicao") },
                                                                   {SqlField.tableAndField(() => PessoaMedicaoDR.Ide, "Medicao") }
+                                                                  ";
+        }
+
+        /// <summary>
+        /// Group-by list that matches selectToAcertoViewComValoresVenda. A loan has a single sale,
+        /// so the three extra columns do not split the groups of groupToAcertoView. The alias
+        /// argument is handed on to groupToAcertoView and does not affect the sale columns.
+        /// </summary>
+        public string groupToAcertoViewComValoresVenda(string alias = null)
+        {
+            return $@"{groupToAcertoView(alias)},
+                                                                  {SqlField.tableAndField(() => MovimentoVendaDR.Data, "Venda")},
+                                                                  {SqlField.tableAndField(() => MovimentoVendaDR.DataAcerto, "Venda")},
+                                                                  {SqlField.tableAndField(() => MovimentoVendaDR.Total_Final, "Venda")}
                                                                   ";
         }
 
